The demo always plays the same fixed run of shots: a save, a save off the glove and the ground, a ball out, then five goals. Trying another sequence, such as a game of only goals or several balls out in a row, means editing and rebuilding the program. It should be possible to give the shots as command-line arguments, using the kinds the demo already knows. Unknown names should be rejected before anything runs. With no arguments, the run and its output should stay exactly as they are. The shots should also stop once the game is over.

Today `Main` takes no arguments. After the countdown it makes three separate `Shoot` calls: "Saved", "Saved after the glove and the ground" and "Out". Each has its own lambda for what happens to the ball. Then it drags the gloves, pauses and resumes. Last, it loops five times over `Shoot("Goal", ball => Hit(ball, "Goal"))` and prints the game-over line. The order of shots is fixed in code. The number of goals is a literal 5, chosen because that is "until the last ball" for this particular run.

The four kinds of play are already clear in those lambdas: a plain save (a step of 110), a glove-and-ground save, a trigger with the `Out` collider, and a hit on `Goal`. So I can name them `save`, `glove`, `out` and `goal`. I want one method, `Play`, that maps a name to the matching `Shoot` call. The default sequence and a sequence given on the command line then run through the same path. The outcome text printed by `Shoot` stays the same for each kind.

`Main` becomes `Main(string[] args)`. Before anything is registered or printed, each argument is checked against the list of kinds. An unknown name writes one line to `Console.Error` that lists the valid kinds, sets `Environment.ExitCode` to 1, and returns. Checking up front matters. A typo in the seventh shot should not let six shots play and then fail halfway through a half-finished game. This also means `Play` only meets valid names. I still give its switch a default that throws `ArgumentException`, so a wrong name from inside the program cannot pass silently.

I could keep the hand-written calls and only add an `if(args.Length > 0)` branch with its own loop. That would repeat the lambdas and split the demo into two paths. Instead, the default becomes a plain array, `DefaultShots`, holding save, glove, out and five goals. The drag and pause move into a helper, `DragAndPause`, which runs just before the shot at index 3. With no arguments this gives the same order as today: three shots, then the drag and the pause, then five goals, then the game-over line. The printed texts of the drag and pause are copied unchanged into the helper.

The loop also stops once `GameObject.Find("GameOverMenu")` returns something. The game-over line already converts that result to a bool, so before game over it is probably null. A user who asks for more shots than there are balls would otherwise keep firing `ShowBall` and `ShootOnce` at a shooter in a finished game. That probably ends in a null reference when `Ball(Clone)` is not found. In the default run the menu should only appear after the last goal, so the stop condition never cuts that run short.

Some examples. With no arguments, the output is exactly today's: "Saved", "Saved after the glove and the ground", "Out", the drag and pause lines, then "Goal" five times and "Game over: menu shown True…". With `goal goal` the program goes straight from the countdown to two "Goal" lines. There is no drag or pause, because index 3 is never reached. Then it prints the game-over line, which presumably shows `menu shown False` since balls remain. With `save keeper` nothing runs at all. The program prints "Unknown shot "keeper"; the shots are save, glove, out, goal" to the error stream and exits with code 1.

Edge cases. A list of exactly three shots never drags the gloves, which I accept: the pause belongs "after the third shot", and there is no fourth shot for it to come before. Names are matched case-sensitively, as written in the list. An empty argument list counts as "no arguments", so the default applies. The countdown, the options and the intro still run every time.

The header comment at the top of the file gets a short sentence on the arguments. The section comment above the shots now says where they come from and that they stop at game over, because the old "Goals until the last ball" no longer describes the code. The shot section's comment also mentions where the drag and pause happen.

A test should pin down four things. First, the no-argument output is the same, line for line, as today's. Second, an unknown name leaves the output empty and the exit code at 1. Third, a long list of goals stops at the game-over menu. Fourth, each kind prints its own outcome label.

@@ -1,10 +1,24 @@
 // The start: does Unity's part for one short game on the stand-in engine (scenes, frames, animation events,
-// collisions, the player's taps) and prints what the player sees.
+// collisions, the player's taps) and prints what the player sees. The shots may be given as arguments, each one of
+// save, glove, out or goal, as in: Program goal out goal; without any, a set game is played.
 using System;
 using UnityEngine;
 
 public static class Program {
-	public static void Main(){
+	/** The shots that can be asked for on the command line */
+	private static readonly string[] Kinds = { "save", "glove", "out", "goal" };
+
+	/** The shots played when none are asked for */
+	private static readonly string[] DefaultShots = { "save", "glove", "out", "goal", "goal", "goal", "goal", "goal" };
+
+	public static void Main(string[] args){
+		foreach(string shot in args)
+			if(Array.IndexOf(Kinds, shot) < 0){
+				Console.Error.WriteLine("Unknown shot \"" + shot + "\"; the shots are " + string.Join(", ", Kinds));
+				Environment.ExitCode = 1;
+				return;
+			}
+
 		Scenes.Register();
 		Host.Load("MenuScene");
 		Host.Step();
@@ -37,26 +51,14 @@
 		Fire(countdown, "SetToDone");
 		Console.WriteLine("Gloves at " + GameObject.Find("Glove").transform.localPosition.y);
 
-		//The shots, each through the kick's events: a save, a save after a glove and the ground, a ball out
-		Shoot("Saved", ball => Host.Step(110));
-		Shoot("Saved after the glove and the ground", ball => {
-			Hit(ball, "Glove");
-			Hit(ball, "Ground");
-			Host.Step(110);
-		});
-		Shoot("Out", ball => Fire(ball, "OnTriggerEnter", GameObject.Find("Out").collider));
-
-		//A drag of the gloves, then pause and resume
-		Scenes.Touch(Camera.main, new Vector3(1, 1, 5), TouchPhase.Moved, 1);
-		Console.WriteLine("Gloves dragged to y " + GameObject.Find("Gloves").transform.position.y);
-		Scenes.Tap("PauseButton");
-		Console.Write("Paused: time scale " + Time.timeScale);
-		Scenes.Tap("ResumeButton");
-		Console.WriteLine(", resumed: " + Time.timeScale);
-
-		//Goals until the last ball, then the game over
-		for(int i = 0; i < 5; i++)
-			Shoot("Goal", ball => Hit(ball, "Goal"));
+		//The shots, each through the kick's events: those asked for, or a save, a save after a glove and the ground,
+		//a ball out and goals until the last ball; a drag of the gloves, a pause and a resume come before the fourth
+		//shot, and the shots stop once the game is over
+		string[] shots = args.Length > 0 ? args : DefaultShots;
+		for(int i = 0; i < shots.Length && !GameObject.Find("GameOverMenu"); i++){
+			if(i == 3) DragAndPause();
+			Play(shots[i]);
+		}
 		Console.WriteLine("Game over: menu shown " + (bool)GameObject.Find("GameOverMenu") + ", pause button gone " + !GameObject.Find("PauseButton") + ", time scale " + Time.timeScale);
 	}
 
@@ -66,9 +68,43 @@
 		Host.Send(o, method, args);
 	}
 
+	/** Drags the gloves, then pauses and resumes the game */
+	private static void DragAndPause(){
+		Scenes.Touch(Camera.main, new Vector3(1, 1, 5), TouchPhase.Moved, 1);
+		Console.WriteLine("Gloves dragged to y " + GameObject.Find("Gloves").transform.position.y);
+		Scenes.Tap("PauseButton");
+		Console.Write("Paused: time scale " + Time.timeScale);
+		Scenes.Tap("ResumeButton");
+		Console.WriteLine(", resumed: " + Time.timeScale);
+	}
+
 	/** Reports the ball's collision with the named object */
 	private static void Hit(GameObject ball, string name){
 		Fire(ball, "OnCollisionEnter", new Collision(GameObject.Find(name).collider, new Vector3(0, 1, 6)));
+	}
+
+	/** Plays one shot of the named kind, one of Kinds */
+	private static void Play(string kind){
+		switch(kind){
+			case "save":
+				Shoot("Saved", ball => Host.Step(110));
+				break;
+			case "glove":
+				Shoot("Saved after the glove and the ground", ball => {
+					Hit(ball, "Glove");
+					Hit(ball, "Ground");
+					Host.Step(110);
+				});
+				break;
+			case "out":
+				Shoot("Out", ball => Fire(ball, "OnTriggerEnter", GameObject.Find("Out").collider));
+				break;
+			case "goal":
+				Shoot("Goal", ball => Hit(ball, "Goal"));
+				break;
+			default:
+				throw new ArgumentException("Unknown shot " + kind);
+		}
 	}
 
 	/** One kick: its events, what befalls the ball, then the shooter's wait */
